CommonNames gives the Twilio channel projects one spelling for field names, status words, keywords and webhook parameters, but offers nothing for log entries. Each project has to word its own diagnostics and pick its own property names, so entries about one message are hard to line up across projects. Provide shared log wording for the cases worth diagnosing: an unrecognized status, a matched keyword, a failed delivery, an event left unprocessed and a webhook field without a value. Property names should match the existing field names, and phone numbers and message text should stay out. Existing values must not change.

CommonNames is a list of compile-time strings, and its header says so: field names, two table names, status words, keyword spellings and webhook parameter names, with no behavior. That covers what the projects store and compare, but not what they write when something goes wrong. A handler that wants to log a failed delivery finds ErrorCode and ErrorMessage here as names and nothing for the sentence around them. Two assemblies can therefore agree on the field ChannelExecutionID and still log it under two different property names, which defeats a search across both.

The natural fit is more constants rather than a logging helper. A method would bring behavior into a class whose header promises none, and it would force a choice of logging library on every assembly that references this one. A message template is only a string, so it lives here on the same terms as everything else. It also stays a constant expression, which structured logging analyzers prefer and which attributes require.

I build each template by joining the existing constants instead of typing the names again. ChannelExecutionId has the value ChannelExecutionID, with an upper-case ID, and that is exactly the detail somebody gets wrong when typing a placeholder by hand. Joined from the constant, the placeholder is always the text the field has. Constants may refer to others declared further down in the same class, so a status template near the top can use MessageSid without moving any declaration.

Two placeholders have no matching field here, Keyword and FieldName, so I write those out literally. I prefer that to borrowing a constant with a near meaning. Body in particular would be wrong for the keyword entry, because it names the full message text. The comment on that template asks callers to pass the matched constant, so what a person wrote does not reach the log. For the same reason no template has a placeholder for a phone number; the message identifier is enough to find the rest.

ExecutionLogSuffix holds the part that ties an entry to one execution, and only the unrecognized status and delivery failure templates end with it. The keyword, event and webhook templates leave it out. An incoming message or a malformed webhook request probably has no execution attached at that moment, and a tail of empty identifiers would be noise. The keyword entry carries the messaging service instead, the event entry carries its key and creation time, and the webhook entry carries the account, which still helps when MessageSid itself is the absent field.

Take a status that arrives as canceled in lower case. The constant Canceled is "Canceled", so an exact comparison fails, and today there is no common wording to report that. With UnrecognizedStatusLogTemplate and the arguments SM1, canceled, 42 and abc, a structured logger renders: Message SM1 reported unrecognized status 'canceled' [ChannelExecutionID=42, CorrelationID=abc]. The quotes matter, because a trailing space or a difference in case is easy to miss without them. Whether the handlers normalize case before comparing still has to be checked where they live; the template is useful either way.

For a webhook request without a segment count, the present constants offer just the name NumSegments. Passing SM2, AC9 and that constant to MissingFieldLogTemplate gives: Twilio webhook request for message SM2 in account AC9 has no value for NumSegments. The wording says "has no value" rather than "is absent" so that it is true of an empty field as well as a missing one.

The main trap is how the strings are consumed. Placeholders are named, so string.Format would reject them, and structured loggers generally bind arguments by position. A caller who swaps MessageSid and MessageStatus gets a misleading entry and no compile error. The comment on the suffix therefore spells out the rule once for all templates: one argument per placeholder, in the order they appear. When a value is unknown, the caller should still pass null instead of leaving the argument out.

Two comments would become false and have to follow. The header lists what the class contains, so it gains the templates, along with a sentence on where placeholder names come from. The remark above MobileOriginated calls it the only value containing a space, which no longer holds once sentences live beside it, so it now excepts the log texts. The header's warning about copied literals applies to templates too: rewording one reaches an assembly only after a rebuild.

No existing constant changes its name or value, so code that already compiles against these names keeps its results. The one thing that could notice is code that enumerates the constants by reflection, which I consider unlikely but worth a quick search. A test should compare each full template with its expected text, since log searches may come to rely on it. It should also check that the placeholders in the suffix equal ChannelExecutionId and CorrelationId, and that no template contains a placeholder for PhoneNumber or Body.

@@ -1,8 +1,11 @@
 /*
  * Holds string constants only, with no behavior: field names, two table names, message status
- * words, keyword spellings and Twilio webhook parameter names. Each is a compile-time const, so
- * the literal is copied into every assembly that uses it. Changing a value therefore takes effect
- * in those assemblies only when they are rebuilt.
+ * words, keyword spellings, Twilio webhook parameter names and log message templates. Each is a
+ * compile-time const, so the literal is copied into every assembly that uses it. Changing a value
+ * therefore takes effect in those assemblies only when they are rebuilt.
+ *
+ * Placeholders in the log templates take their names from the constants here where there is one,
+ * so a logged property is called the same as the field it comes from.
  */
 namespace PelneRex.Resonance.Interactions.Channels.Twilio
 {
@@ -18,6 +21,14 @@
         /// </summary>
         public const string ChannelExecutionId = "ChannelExecutionID";
         public const string CorrelationId = "CorrelationID";
+        /// <summary>
+        /// Tail shared by the log templates that concern one execution. Like every template here it
+        /// has named placeholders for structured logging and does not work with string.Format. Pass
+        /// one argument per placeholder, in the order they appear.
+        /// </summary>
+        public const string ExecutionLogSuffix =
+            " [" + ChannelExecutionId + "={" + ChannelExecutionId + "}, "
+            + CorrelationId + "={" + CorrelationId + "}]";
         public const string RpContactId = "RPContactID";
         public const string EventName = "EventName";
         public const string FulfillmentState = "FulfillmentState";
@@ -45,7 +56,15 @@
         public const string Canceled = "Canceled";
         public const string InvalidNumber = "InvalidNumber";
         /// <summary>
-        /// The only value in the class that contains a space.
+        /// For a status that matches none of the words above. The value is quoted because a
+        /// difference in case or a stray space is easy to miss otherwise.
+        /// </summary>
+        public const string UnrecognizedStatusLogTemplate =
+            "Message {" + MessageSid + "} reported unrecognized status '{" + MessageStatus + "}'"
+            + ExecutionLogSuffix;
+        /// <summary>
+        /// The only value in the class that contains a space, apart from the log templates and
+        /// their shared suffix.
         /// </summary>
         public const string MobileOriginated = "Mobile Originated";
         /// <summary>
@@ -66,6 +85,13 @@
         public const string Help = "Help";
         public const string Info = "Info";
         /// <summary>
+        /// For an incoming message treated as one of the keywords above. Pass the matched constant as
+        /// the keyword, not the message body, so that the text a person wrote stays out of the log.
+        /// </summary>
+        public const string KeywordMatchedLogTemplate =
+            "Message {" + MessageSid + "} for messaging service {" + MessagingServiceSid
+            + "} matched keyword '{Keyword}'";
+        /// <summary>
         /// Error fields, then the events table together with its key, creation-time and
         /// processed-flag field names.
         /// </summary>
@@ -75,6 +101,19 @@
         public const string EventKey = "EventKey";
         public const string CreatedUtc = "CreatedUtc";
         public const string IsProcessed = "IsProcessed";
+        /// <summary>
+        /// For a message that did not reach its recipient. Carries the status together with both
+        /// error fields, so that one entry is enough to tell why.
+        /// </summary>
+        public const string DeliveryFailureLogTemplate =
+            "Message {" + MessageSid + "} ended as {" + MessageStatus + "} with error {"
+            + ErrorCode + "}: {" + ErrorMessage + "}" + ExecutionLogSuffix;
+        /// <summary>
+        /// For a row of the events table whose processed flag is still not set. The key is enough to
+        /// find the row, and the creation time shows how long it has been waiting.
+        /// </summary>
+        public const string EventNotProcessedLogTemplate =
+            "Event {" + EventKey + "} created at {" + CreatedUtc + "} is still not processed";
         /// <summary>
         /// Upper-case forms of the thirteen title-case keywords above, listed in a different order.
         /// Adding a keyword to one list does not add it to the other.
@@ -126,5 +165,13 @@
         public const string FromCountry = "FromCountry";
         public const string ToZip = "ToZip";
         public const string NumSegments = "NumSegments";
+        /// <summary>
+        /// For a webhook request in which a needed field is missing or empty. Pass one of the
+        /// parameter names above as FieldName. The account is included in case MessageSid is itself
+        /// the field without a value.
+        /// </summary>
+        public const string MissingFieldLogTemplate =
+            "Twilio webhook request for message {" + MessageSid + "} in account {" + AccountSid
+            + "} has no value for {FieldName}";
     }
 }
